The team page's standings tab can show the wrong table. When the page is opened with an empty or outdated group id, it falls back to the season's first group. In a season with several groups, that group may not contain the team at all. The user then sees a table without their team and nothing highlighted. The tab should always show the group the team actually plays in. A caller's group id should only decide between groups that list the team, or act alone when no group lists it. Valid group ids should keep working as they do now.

The standings loader fetches the season table and then has to pick one group out of the first standings entry. Today it takes the group whose id equals `groupId`, and if none matches it takes `groups[0]`. That works when the caller passes the right group id. The league table screen, for example, hands over the group of the row the user tapped. The fallback, though, knows nothing about the team. It is simply whichever group the API lists first.

Not every way into this page carries a good group id. One caller constructs the page with an empty string for the group. The notification path builds the id from whatever parameters arrive and only trims them, so it can be empty or stale. With an empty `groupId`, no group id equals "", and the comparison always falls through to the first group. With a stale id that happens to name another existing group, that other group wins outright.

The result is a table that may not contain the page's own team. The fields' documentation says `teamId` is compared with standings row ids, which is how the team's row gets its highlight. In the wrong group no row matches, so the tab shows eight or so unrelated teams with no highlight. On a page titled with the team's name that reads as broken, and nothing tells the user why.

The information needed to do better is already in the response. Every group carries its rows, and each row has a competitor id that the loader already compares against `teamId`. So the loader can find the groups that list the team before it decides anything.

My selection order is this. First come the groups that list `teamId`. Among those, the one whose id equals `groupId` is preferred, and otherwise the first of them is taken. Only if no group lists the team does `groupId` get to choose on its own, and after that the first group, exactly as before.

I considered the simpler order of keeping the `groupId` match first and inserting the team search before `groups[0]`. That fixes the empty id but not the stale one. A stale id naming a real group would still beat the group the team is actually in. The constructor's documentation describes `groupId` as the group the team plays in, so a matching group that does not list the team contradicts that description, and the team's own group is the better answer. Keeping `groupId` as the tie-breaker among the team's groups still respects the caller in the unusual case of a team listed in more than one group.

I also considered searching every standings entry rather than only `standings[0]`. The existing comment deliberately limits the search to the first entry, and the other entries probably repeat the same groups from a different angle. Widening it would change which table is shown for reasons unrelated to this bug, so the search stays on the first entry.

The search has to look into groups the loader never used to touch. I therefore guard against a group with no rows list and a row with no competitor while searching. A malformed group that is never displayed should not throw and wipe the whole tab, when the old code would have ignored it. The displayed group is still read by the existing row loop without new guards, so its behaviour is unchanged. An empty group list still throws at `groups[0]` into the catch, as does an empty standings list at `standings[0]`, and the list keeps its previous source. The comment keeps saying so.

Here is a worked example. Suppose a season has two groups, "sr:group:A" listing eight other teams and "sr:group:B" listing "sr:competitor:3427", and the page opens for 3427. With `groupId` "", the present code finds no id equal to "" and shows A with nothing highlighted. The new code builds the team's groups as just B and shows B. With a stale `groupId` of "sr:group:A", the present code shows A. The new code still finds B among the team's groups, sees that B's id is not "sr:group:A", takes the first team group, and shows B. With the correct `groupId` "sr:group:B", both versions show B, so the league table path is unaffected.

There is one caveat about the caller that passes empty strings. It also passes an empty season id, so its request probably fails before group selection runs at all, and this change does not help it. The notification path sends a real season id with a possibly unusable group id, and that is where the fix matters. If no group lists the team, for example because the season id belongs to a different competition, the behaviour falls back to the old rule, and nothing the user sees today gets worse.

Two documentation comments describe `groupId` as the selector of the group and as the group the team plays in. Both become partly false, so I reword them to call it a hint that decides among the team's groups and may be empty or outdated. The comment above the selection is rewritten to state the new order. Nothing else in the page changes: the request, the row building, the striping and the highlight colour stay as they are.

A test should pin down four cases against a two-group table: an empty `groupId` yields the team's group, a stale `groupId` naming the other group still yields the team's group, a correct `groupId` yields that group, and a table where no group lists the team falls back to the matching id and then to the first group.

@@ -54,7 +54,9 @@
         /// <summary>
         /// These are the constructor arguments kept for the loaders. teamId is sent in the profile
         /// and summaries queries and compared with winner ids and standings row ids. leagueId is
-        /// sent as the SeasonTable SeasonId, and groupId selects the standings group.
+        /// sent as the SeasonTable SeasonId. groupId is only a hint for the standings group: it
+        /// decides among the groups that list teamId, and decides alone only when none of them
+        /// does.
         /// </summary>
         string teamId;
         string teamName;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The team page: teamId is the competitor id ("sr:competitor:N"), leagueId the season id
-        /// and groupId the standings group the team plays in.
+        /// and groupId the standings group the team should play in. groupId may be empty or out
+        /// of date, in which case the standings tab still shows the group that lists teamId.
         /// </summary>
         public BasketballTeamDetails(string teamId, string teamName, string leagueId, string groupId)
         {
@@ -215,10 +218,19 @@
                 // leagueId is sent as the SeasonId of the season table request, with the same
                 // language code as the other loaders.
                 var table = JsonConvert.DeserializeObject<RootBasketballPointTable>(await new HttpClient().GetStringAsync("https://api.sportsnews.example/api/BasketballV2/SeasonTable/" + lang + "?SeasonId=" + leagueId));
-                // Only the first standings entry is searched. The group whose id equals groupId is
-                // used if there is one, otherwise the first group. If either list is empty, the
-                // code throws into the catch and the list keeps its previous source.
-                var group = table.Value.standings[0].groups.FirstOrDefault(x => x.id == groupId) ?? table.Value.standings[0].groups[0];
+                // Only the first standings entry is searched. groupId can be empty or out of date,
+                // so the groups that list teamId come first: among them the one whose id equals
+                // groupId, otherwise the first of them. Only when no group lists the team does
+                // groupId decide alone, and then the first group is used. If either list is
+                // empty, the code throws into the catch and the list keeps its previous source.
+                var groups = table.Value.standings[0].groups;
+                // Groups that are never shown may be incomplete, so a missing row list or
+                // competitor only means "does not list the team" here.
+                var teamGroups = groups.Where(x => x.standings != null && x.standings.Any(r => r.competitor != null && r.competitor.id == teamId)).ToList();
+                var group = teamGroups.FirstOrDefault(x => x.id == groupId)
+                    ?? teamGroups.FirstOrDefault()
+                    ?? groups.FirstOrDefault(x => x.id == groupId)
+                    ?? groups[0];
                 var rows = new ObservableCollection<SeasonTables.BasicSeasonDetailTableLast>();
                 // The rows keep the order the API returns them in, and rank is shown as given
                 // rather than recomputed.
